I/Os on a mono card are named by their position, from "1" to "16", without leading zeros. Any list that orders these names as plain text shows "10" to "16" between "1" and "2", so the I/Os of a card no longer appear in terminal order. Callers should be able to ask for position numbers of equal width, "01" to "16", both when a device is created and when the I/Os of an existing device are renamed, with or without the card prefix. Callers that do not ask for this must get exactly today's names, and I/O numbers must not change in either case.

The names come from MonoLayout.UnregisterEditor, which takes the index modulo IOPerCard, adds one and formats the result with the invariant culture. With sixteen I/Os per card that yields one digit for the first nine positions and two digits for the remaining seven. Text ordering then gives "1", "10", "11" and so on up to "16", and only after that "2". The card prefix does not help, because within one card the part that differs is still this number.

Both ways of naming I/Os depend on that one method. BuildDeviceIO reads the names from the static cardLayout through LoadControl(true), and AttachConfig hands the device to InsertPane on the same cardLayout. Neither path has a parameter that influences how the position is written, so a caller who wants equal-width names would have to rename every I/O after the fact.

I do not want to pad unconditionally. The names become part of a device's configuration, and other code or saved projects probably refer to them, so changing "1" to "01" for everyone is not acceptable. The padded form therefore has to be requested. The existing constructor and the existing AttachConfig(bool) keep their signatures and pass false to new overloads, which leads them to the same cardLayout as before.

For the choice itself I add a PadPositions property to MonoLayout and a second static layout, paddedCardLayout, that sets it. The alternative of switching a flag on the shared cardLayout would be wrong, because the layout is static and one device's choice would leak into the names of every other device. Two layouts that are never modified after initialisation avoid that, and both still share the single naming method.

The builder needs the same choice, so IoBuilder now receives its layout through the private constructor and exposes two instances, Instance and Padded. BuildDeviceIO reads from its own layout field, and the rest of the method stays the same. The nested class takes the layouts from static fields of the outer class, and the initialisers of those fields do not refer back to IoBuilder, so there is no initialisation cycle. The two layout fields only construct MonoLayout objects.

I take the padding width from the digit count of IOPerCard instead of writing a literal 2. For sixteen I/Os the width is two, and the largest position, 16, fills it exactly, so no name can exceed the width. Formatting the count with the same invariant culture keeps both numbers consistent. The single component of each I/O keeps its name "1", since there is no second component in the I/O to sort it against.

Some examples make the difference concrete. Index 1 gives position 1 and the name "2" today. The plain layout still gives "2", while the padded layout gives "02", which sorts before "10". Index 16 is the first I/O of the second card: its position is 0, so the name is "1" today and "01" when padded. Its I/O number is 17 in both cases, because the factory receives the index across all cards and never looks at the name. Index 15 gives "16" under both layouts.

One consequence deserves a comment in the code. The device does not remember which form it was created with, so calling AttachConfig(bool) on a device built with padding writes the plain names back. I considered storing the choice in a field, but a device restored from saved data is probably created through the one-argument constructor, and a stored flag would then be silently wrong. Passing the choice on each call also matches usePrefix, which AttachConfig already takes explicitly. The comments that describe a single static layout, or a base name that always restarts at "1", have to be corrected as well.

A test should pin down that the one-argument constructor and AttachConfig(bool) still produce the unpadded positions, including "1" for index 16. For the padded form it should check indexes 0, 8, 9, 15 and 16, expecting "01", "09", "10", "16" and "01" as the position part, and that sorting one card's names ordinally returns them in I/O number order. It should also switch an existing device from plain to padded and back, with and without the prefix, and confirm that the I/O numbers do not move. How InsertPane combines the prefix with the position still has to be checked there, since I assume it uses the position text as it is.

@@ -2,7 +2,9 @@
  * Describes a card layout of mono I/Os: sixteen I/Os per card, each with a single component
  * numbered 1 and named "1". IoBuilder.BuildDeviceIO numbers the always-prefixed layout names from
  * 1 and wraps each Io in a one-component pane. AttachConfig renames the I/Os of an existing device
- * from the same static MonoLayout, with or without the card prefix.
+ * from the same static layouts, with or without the card prefix. There are two of these layouts:
+ * the plain one names the positions of a card "1" to "16", the padded one names them "01" to "16"
+ * so that the names of a card sort in position order as text.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -21,14 +23,21 @@
 
         private sealed class IoBuilder : MenuCollectionRegistryTree
         {
-            public static readonly IoBuilder Instance = new IoBuilder();
-            private IoBuilder() { }
+            public static readonly IoBuilder Instance = new IoBuilder(cardLayout);
+            // Builds the same I/Os as Instance; only the position in each name is padded.
+            public static readonly IoBuilder Padded = new IoBuilder(paddedCardLayout);
+            private readonly BitmapInfoRegistryTree layout;
+            private IoBuilder(BitmapInfoRegistryTree layout)
+            {
+                this.layout = layout;
+            }
             public override PaneContextRegistryTree[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
             {
                 var factory = new IoFactory { profile = ioFamilyProfile };
                 // Create receives each name's position across all cards. The second card's first
-                // I/O therefore becomes I/O 17 while its base name starts again at "1".
-                return cardLayout.LoadControl(true).Select(factory.Create).Select(CreatePane).ToArray();
+                // I/O therefore becomes I/O 17 while its base name starts again at "1", or at "01"
+                // in the padded layout.
+                return this.layout.LoadControl(true).Select(factory.Create).Select(CreatePane).ToArray();
             }
             private sealed class IoFactory
             {
@@ -56,23 +65,42 @@
         }
 
         private static readonly BitmapInfoRegistryTree cardLayout = new MonoLayout() { ComponentsPerIO = namesLength, IOPerCard = lineList };
+        private static readonly BitmapInfoRegistryTree paddedCardLayout = new MonoLayout() { ComponentsPerIO = namesLength, IOPerCard = lineList, PadPositions = true };
 
         private sealed class MonoLayout : BitmapInfoRegistryTree
         {
+            // When set, positions get leading zeros up to the number of digits in IOPerCard.
+            public bool PadPositions { get; set; }
+
             protected override String UnregisterEditor(Int32 index)
             {
-                // Positions restart on every card: index 0 gives "1" and index 17 gives "2". The
-                // invariant culture keeps the digits the same under any current locale.
+                // Positions restart on every card: index 0 gives "1" and index 17 gives "2", or "01"
+                // and "02" when padded. The invariant culture keeps the digits the same under any
+                // current locale.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
                 var position = index % IOPerCard;
-                return (position + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var name = (position + 1).ToString(culture);
+                return PadPositions ? name.PadLeft(IOPerCard.ToString(culture).Length, '0') : name;
             }
         }
 
-        public TreeNodeSetRegistryTree(SubHost host) : base(host, IoBuilder.Instance) { }
+        public TreeNodeSetRegistryTree(SubHost host) : this(host, false) { }
+
+        // With padPositions the I/Os of a card are named "01" to "16" instead of "1" to "16".
+        public TreeNodeSetRegistryTree(SubHost host, bool padPositions)
+            : base(host, padPositions ? IoBuilder.Padded : IoBuilder.Instance) { }
 
         public void AttachConfig(bool usePrefix)
         {
-            cardLayout.InsertPane(this, usePrefix);
+            AttachConfig(usePrefix, false);
+        }
+
+        // The device does not remember how its I/Os were named, so padPositions has to be passed on
+        // every call, just like usePrefix.
+        public void AttachConfig(bool usePrefix, bool padPositions)
+        {
+            var layout = padPositions ? paddedCardLayout : cardLayout;
+            layout.InsertPane(this, usePrefix);
         }
     }
 }
